A device module's slot number and status variable can be changed after the module is in the project, but the model tells nobody when that happens. The tree node takes its caption from the model's text, which includes the slot number, so a view drawn before a change can keep showing the old slot until something redraws it. Let interested code subscribe to the module in the standard .NET way and learn which of the two has changed. Assigning the value already held should stay silent. The modified mark must behave as today, and subscribers must never be drawn into serialization.

The model has two settable pieces of project data, SlotNumber and StatusVariable. Both setters store the value and set IsModified to true, the StatusVariable setter also updates the stored variable identifier, and that is all. IsModified is a plain flag: it says that something has changed since somebody last cleared it, but not what, and nobody is called when it flips. A view that wants to follow the module has to poll, or the code that performs the change has to know every view that depends on it.

The slot number matters most, because it is part of the text people see. ToString builds the caption from the name and the slot number plus one, and DeviceModuleNodeContainer copies that text into its root node. The copy is a plain string, so it ages the moment the slot changes. Take a module named "Relay" in slot 0: its text is "Relay (1)". After SlotNumber is set to 1, ToString gives "Relay (2)", but a node filled earlier still says "Relay (1)" unless other code refreshes it. With the new lines the same assignment also raises PropertyChanged with the name "SlotNumber", and a subscriber can read the text again at that point.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, data binding already understands it, and a consumer that holds the model only through one of its interfaces, as ModuleOutputElement does with IDeviceModuleModelInfo, can test for it with a cast. Those interfaces therefore need no new member. The domain events used for variable references are another candidate, but they are raised through a static call, so every listener would have to filter out the modules it does not care about. Here the interest is in one particular instance.

The class is marked Serializable, and that is the trap. A field-like event has a hidden delegate field, and a serializer that walks the fields would follow it into whatever has subscribed, most likely a form or a tree node that cannot be serialized. So the event carries the field-targeted NonSerialized attribute. This also keeps the set of serialized fields exactly as it is. A deserialized copy starts with no subscribers, which is right: the views belong to the original object.

The event fires only on a real change. Each setter compares the old and new values before storing, by value for the slot and by reference for the variable descriptor. Setting SlotNumber to 1 when it is already 1 sets IsModified today and still does afterwards, but raises nothing. I leave the unconditional IsModified assignment alone on purpose, since callers may lean on it and the task asks for no difference there. The removal of a variable reference, which assigns null to StatusVariable, becomes visible to subscribers whenever a variable was set.

Order inside the setters matters too. The notification comes last, after the value, the stored variable identifier and IsModified are all in place. A handler that reads the model, or takes a snapshot of it from inside the event, then sees a consistent state. If StatusVariable raised the event before _statusVariableUId was updated, a handler could catch a cleared variable alongside its old identifier.

Some things stay outside the event, and its comment names the two properties it covers. IsModified does not notify: it is an auto-property, and giving it a body would rename its backing field, which is a serialization concern I do not want to open for this. The restored status variable is probably written straight to the field while a project loads, so it would raise nothing; that suits loading, when views are not yet built, but it should be checked before anyone relies on it. The node container still has to subscribe for its caption to follow the slot by itself.

A test should pin down four things. Changing the slot from 0 to 1 raises the event once with "SlotNumber", and IsModified is already true inside the handler. Assigning 1 again raises nothing, yet sets IsModified after it has been cleared. Setting and then clearing the status variable raises "StatusVariable" twice. With no subscribers, both setters work without an exception, which the null-conditional Invoke takes care of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using DomainTemplates;
@@ -12,10 +13,11 @@
 {
     /// <summary>
     /// Модуль расширения прибора в проекте: его тип, слот, входы и выходы в схеме и переменная
-    /// состояния модуля.
+    /// состояния модуля. О смене слота и переменной состояния модель сообщает событием
+    /// <see cref="PropertyChanged"/>.
     /// </summary>
     [Serializable]
-    public sealed class DeviceModuleModel : IDeviceModuleModelInfo, IDeviceModuleModel
+    public sealed class DeviceModuleModel : IDeviceModuleModelInfo, IDeviceModuleModel, INotifyPropertyChanged
     {
         private readonly Guid _uniqueId;
         private readonly string _hardwareDev;
@@ -25,6 +27,16 @@
         private uint _slotNumber;
         private IVariableDescriptor _statusVariable;
         private Guid _statusVariableUId;
+
+        /// <summary>
+        /// Возникает, когда свойство <see cref="SlotNumber"/> или <see cref="StatusVariable"/> получает
+        /// новое значение. Повторное присваивание того же значения события не вызывает.
+        /// </summary>
+        /// <remarks>
+        /// Подписчики не сериализуются вместе с моделью: это, как правило, элементы интерфейса.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DeviceModuleModel(string hardwareDev, string name, uint slotNumber)
             : this(Guid.NewGuid(), hardwareDev, name, slotNumber)
@@ -78,8 +90,13 @@
             get => _slotNumber;
             set
             {
+                bool isChanged = _slotNumber != value;
                 _slotNumber = value;
                 IsModified = true;
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(SlotNumber));
+                }
             }
         }
 
@@ -92,9 +109,14 @@
             get => _statusVariable;
             set
             {
+                bool isChanged = !ReferenceEquals(_statusVariable, value);
                 _statusVariable = value;
                 _statusVariableUId = value?.UniqueId ?? Guid.Empty;
                 IsModified = true;
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(StatusVariable));
+                }
             }
         }
 
@@ -121,5 +143,13 @@
         {
             return $"{_name} ({_slotNumber + 1})";
         }
+
+        /// <summary>
+        /// Вызывается последним в сеттере, чтобы обработчик видел уже согласованное состояние модели.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
